The card import history can only be read as one unfiltered list covering every mandator and all time. Back-office screens that show one mandator's imports have to load the whole table, look up a mandator for every row of every other mandator, and then filter and sort the result themselves. We need a way to ask for a single mandator's import history, optionally limited to a date period, with the newest imports first. A start later than the end should be rejected. The existing unfiltered list must keep working exactly as it does today.

Today the class offers one read, `GetCardImportHistories()`. It materialises the whole `CardImportHistoryRepository.GetAll()` and maps each row into a `CardImportHistoryModel`. For each row it also does a separate `MandatorRepository.Find` to fill `MandatorName`. The comment above that loop already says so: N histories cost N extra Find calls. That cost is acceptable for an admin overview. It is the wrong tool when a caller only cares about one mandator, because the caller pays for every mandator's rows and their lookups and then throws most of them away.

What is missing is a query shaped around the class's own data: histories belong to a mandator and carry a `Date`. So I want an overload of `GetCardImportHistories` that takes a mandator guid and two optional bounds. Keeping the same name makes it read naturally next to the existing method. The parameterless call used by the back-office tests keeps resolving to the original method, because only the one without parameters is applicable to a call with no arguments. That call, and everything it returns, stays untouched.

For the bounds I use `DateTime?` for `from` and `to`. `from` is inclusive and `to` is exclusive. A half-open window is the only form that handles whole days cleanly. Import rows carry a time of day, so an inclusive `to` of midnight would silently drop everything imported later that day. With a half-open window, "the 2nd of May" is simply from 2 May to 3 May. If both bounds are given and `from` is after `to`, I throw an `ArgumentException` naming `from`. Returning an empty list instead would hide a caller's mistake. Either bound may be left out to get an open-ended range.

The filtering belongs in a private helper that applies `Where` clauses to the result of `GetAll()` before anything is materialised. If the repository hands back an `IQueryable`, as it probably does over the entity context, the mandator and date conditions go to the database. I capture `from.Value` and `to.Value` into locals before the lambdas, so the expression only contains plain `DateTime` values. I build the query conditionally rather than writing `!from.HasValue || h.Date >= from.Value`. That keeps the expression simple for the provider, and it still works if `GetAll()` turns out to be an in-memory enumerable. The helper returns `IEnumerable<CardImportHistory>`. Conditions applied before that point stay in the query, and the ordering and `ToList` happen in the public method.

The mapping from entity to model is currently written out inline in the loop. Duplicating those seven assignments in the new method invites the two lists drifting apart the next time a column is added. So I move them into a private static `ToModel(history, mandatorName)` and use it from both methods. In the existing method the per-row `Find` stays exactly where it is, together with its comment about the mandator having to resolve. Only the assignments move. The model it produces has the same field values, and the rows come in the same order.

In the new method every row shares one mandator, so one `Find(mandatorGuid)` serves the whole list. That follows directly from filtering by mandator; it is not a general caching scheme. When the filtered list is empty I return the empty list before looking up the mandator. So an unknown guid, or a quiet period, costs no lookup and cannot fail on `Name`. When rows exist, the mandator is expected to resolve, which is the same assumption the existing method already makes per row.

Results are ordered by `Date` descending, because someone looking at one mandator's imports wants the latest first. The unfiltered method keeps whatever order the repository gives, since I must not change what it returns. If `Date` is nullable in the entity, rows without a date never satisfy a bound comparison. They drop out when a bound is set and appear when neither is set. I will check the entity type, but the code is written to compile either way, because lifted comparisons cover both cases.

An example: mandator A has imports on 1 May 10:00, 2 May 09:00 and 3 May 08:00, and mandator B has one on 2 May 12:00. Today a caller wanting A's imports on 2 May gets four models back and performs four `Find` calls, then filters by hand. With the new overload, `(A, 2 May 00:00, 3 May 00:00)` returns exactly one model, the 2 May 09:00 row, after one `Find`. `(A, null, null)` returns A's three rows in the order 3 May, 2 May, 1 May. `(A, 3 May, 2 May)` throws `ArgumentException`.

The class summary says instances return plain models or JSON. I extend it to mention that the history can be read whole or per mandator within a period, so the summary matches the class. `AddCardImportHistory` is not part of this work and keeps its behaviour and its JSON shape.

Tests should pin down the half-open window, with a row exactly on `from` included and a row exactly on `to` excluded. They should cover the descending order, the exclusion of other mandators, an empty result for an unknown mandator without a lookup failure, and the exception for an inverted range. They should also confirm that the parameterless call still yields the single import with its mandator name, as the existing back-office test expects.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each instance builds its own UnitOfWork over the given context. Results are returned as
-    /// plain models or success/failure JSON.
+    /// plain models or success/failure JSON. The import history can be read whole or for a
+    /// single mandator within an optional date period.
     /// </summary>
     public class CardImportHistoryClass
     {
@@ -33,24 +34,39 @@
             var histories = _unitOfWork.CardImportHistoryRepository.GetAll().ToList();
             foreach (var history in histories)
             {
-                var card = new CardImportHistoryModel();
-                card.Guid = history.Guid;
-                card.MandatorGuid = history.MandatorGuid;
-                card.Date = history.Date;
-                card.NumberOfCardsImported = history.NumberOfCardsImported;
-                card.FileName = history.FileName;
-                
                 // Every history's MandatorGuid must resolve to a mandator, or reading Name
                 // dereferences null.
                 var mandator = _unitOfWork.MandatorRepository.Find(history.MandatorGuid);
-                card.MandatorName = mandator.Name;
-                card.Status = history.Status;
-                cards.Add(card);
+                cards.Add(ToModel(history, mandator.Name));
             }
             return cards;
         }
 
         
+        /// <summary>
+        /// Get the card import details of one mandator, newest first. Both bounds are optional;
+        /// from is inclusive and to is exclusive, so a whole day is [day, day + 1).
+        /// </summary>
+        public List<CardImportHistoryModel> GetCardImportHistories(Guid mandatorGuid, DateTime? from, DateTime? to)
+        {
+            List<CardImportHistoryModel> cards = new List<CardImportHistoryModel>();
+            var histories = FilterHistories(mandatorGuid, from, to)
+                .OrderByDescending(h => h.Date)
+                .ToList();
+            if (histories.Count == 0)
+            {
+                return cards;
+            }
+
+            // All rows belong to the same mandator, so a single lookup serves the whole list.
+            var mandator = _unitOfWork.MandatorRepository.Find(mandatorGuid);
+            foreach (var history in histories)
+            {
+                cards.Add(ToModel(history, mandator.Name));
+            }
+            return cards;
+        }
+
         /// <summary>
         /// Add the card import history with success and failed status
         /// </summary>
@@ -91,5 +107,45 @@
             }
             return jobject;
         }
+
+        /// <summary>
+        /// Restrict the histories to one mandator and the optional period [from, to)
+        /// </summary>
+        private IEnumerable<CardImportHistory> FilterHistories(Guid mandatorGuid, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", nameof(from));
+            }
+            var query = _unitOfWork.CardImportHistoryRepository.GetAll().Where(h => h.MandatorGuid == mandatorGuid);
+            if (from.HasValue)
+            {
+                var start = from.Value;
+                query = query.Where(h => h.Date >= start);
+            }
+            if (to.HasValue)
+            {
+                var end = to.Value;
+                query = query.Where(h => h.Date < end);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Map a history row to the model returned to callers
+        /// </summary>
+        private static CardImportHistoryModel ToModel(CardImportHistory history, string mandatorName)
+        {
+            return new CardImportHistoryModel
+            {
+                Guid = history.Guid,
+                MandatorGuid = history.MandatorGuid,
+                Date = history.Date,
+                NumberOfCardsImported = history.NumberOfCardsImported,
+                FileName = history.FileName,
+                MandatorName = mandatorName,
+                Status = history.Status
+            };
+        }
     }
 }
